Every native change to a level tree collection reaches listeners the moment it happens. An operation that touches many items therefore raises a separate round of property and collection events for each one, and whatever is bound to the list reacts to each round in turn. Code that knows a run of changes is coming should be able to hold these notifications back and have listeners told once at the end. A lone change should still arrive as the event it was. Outside such a stretch nothing should differ, and disposing the collection should discard anything still waiting.

The list follows its native counterpart item by item. When an item is added on the native side, the wrapped ObservableCollection changes, and the base class passes that collection's events on through OnPropertyChanged and OnCollectionChanged. The only thing between the native change and a listener today is the test on the observer pointer in OnCollectionChanged, which either forwards the event at once or drops it. Property changes are not intercepted here at all.

That is right for a single change and wasteful for a run of them. If an operation adds twenty items, the wrapped collection raises Count, Item[] and an Add event for each, so a listener gets forty property events and twenty collection events. Whatever is bound to the list probably does some work for each, although only the final state matters.

What is missing is a way for the code that starts the operation to say where it begins and ends. The collection cannot infer this, because a single Add looks the same whether or not nineteen more follow it. I therefore want an explicit scope: DeferNotifications returns an IDisposable, and a using block around the operation marks the stretch. If the operation throws, the using block still closes the scope, so listeners hear about the changes that did go through.

An alternative is to collect events on a timer or a posted callback. That would need no cooperation from callers, but every listener would then hear about changes late, including those who rely on hearing about them immediately. It would also tie this class to a particular dispatcher. The scope leaves the default path alone: with m_DeferDepth at zero, both overrides pass their argument straight to the base, as happens now.

Another alternative is to stop following the native collection during the stretch and refill the list afterwards. That would wrap every proxy again and replace view models that listeners may be holding. I prefer to hold back only the announcement. The list itself stays in step with the native side throughout, so code inside the scope reads current contents, and the view models keep their identity.

What to raise at the end needs some care. A Reset is always truthful, but it is blunt: it says only that the contents may all be different, and a bound control may lose its selection or scroll position over it. So the first held event is kept as it is, and only a second one turns it into a Reset. When exactly one change happened, its index and items still describe the list correctly, so replaying it is safe. With two or more, the stored indexes would describe intermediate states that no longer exist, and a Reset is the honest summary.

Take one item added to a list of five inside a scope. Under the present lines the listener gets Count, Item[] and an Add at index five during the operation. Under the new lines it gets the same three events in the same order, but when the scope closes. Now take twenty items added in one scope: the present lines give the forty property events and twenty Add events, while the new lines give one Count, one Item[] and one Reset.

Property changes have to be held together with collection changes, otherwise a listener on Count would still be called twenty times. I keep one event per property name, in the order in which the names first appeared. This avoids guessing which names to raise. A replaced item makes the wrapped collection raise Item[] without Count, and the held list then contains only Item[], so a listener on Count is not told of a change that did not happen. Raising the properties before the collection event keeps the order that ObservableCollection itself uses.

Scopes may nest, since a helper that defers may be called from code that already does. A depth count covers this: only the outermost close raises anything. Each scope object clears its reference to the collection on its first Dispose, so closing it twice does not lower the count twice and cut short a scope that is still open around it.

Disposal of the collection is the delicate case. Today an event that arrives after the observer pointer is cleared is dropped, and a held event must not get around that rule by surfacing later. Dispose therefore discards the held collection change and the held property changes right after the observer is reset. If a scope is still open at that point, closing it afterwards lowers the count, finds nothing held and raises nothing. EndDeferral does not read the observer pointer either, which matters because the handle is freed during disposal and reading through it afterwards is probably unsafe.

A related subtlety is a listener that disposes the collection while the held property events are being raised. EndDeferral takes the property events out first and raises them, and only then looks at m_DeferredChange. If the collection was disposed in between, that field is already null and no collection event follows. A listener that opens and closes a scope of its own during that loop is also covered, because its close picks up the pending change and clears it, and the outer close does not raise it a second time.

The observer test stays the first thing in OnCollectionChanged, ahead of the depth check, so an event that would be dropped today is also dropped inside a scope and never held. The test is now written as an early return, because three outcomes follow it instead of one. I add no locking: the counter and the held events are plain fields, so a scope has to be opened and closed on the thread on which the list changes, and the comment on the method says so. Whether native changes can arrive on another thread still has to be checked before anyone wraps such an operation in a scope.

Two consequences are visible to others. A listener that reads NewItems or OldItems has to cope with a Reset, which carries neither, and should reread the list; this arises only once some caller opens a scope and makes several changes in it. A subclass that overrides OnCollectionChanged still sees each change as it happens, because holding takes place in this class's own override. The final notification goes directly to the base implementation, so such a subclass is not called a second time for it.

Tests should pin down the event sequence for zero, one and several changes in a scope. Zero must raise nothing, one must raise the original event, and several must raise one Reset with each property name once. Beyond that I want a nested pair of scopes that stays silent until the outer one closes, a scope closed twice inside another, a replacement that raises no Count, and a collection disposed with a scope still open, where the later close raises nothing and does not throw. A plain add without any scope should show the same immediate events as today.

@@ -3,15 +3,19 @@
  * The constructor wraps a private ObservableCollection and registers an observer through
  * ProxyList.Follow that keeps the list in step with native changes, then fills it with the current
  * items. Wrap turns each native proxy pointer into a view model through the ProxyWrapping
- * delegate. Dispose stops wrapping, detaches the observer and disposes the wrapped items, then
+ * delegate. DeferNotifications holds change notifications back, so that a run of native changes
+ * reaches listeners as one while the list itself stays in step. Dispose stops wrapping, detaches
+ * the observer, drops held notifications and disposes the wrapped items, then
  * frees the native handles. LevelTreeWrappingHandle and LevelCollectionObserverHandle each own one
  * native block and release it with a reset callback on Dispose or finalization.
  */
 namespace ManagedUI.Interop
 {
    using System;
+   using System.Collections.Generic;
    using System.Collections.ObjectModel;
    using System.Collections.Specialized;
+   using System.ComponentModel;
    using System.Reflection;
    using System.Runtime.ExceptionServices;
    using ZalvoBex.ViewModels.Levels;
@@ -27,12 +31,31 @@
       private bool m_IsDisposed;
       /// <summary>
       /// Change notifications reach listeners only while the observer handle still stores a
-      /// non-null observer pointer; events raised after that are dropped.
+      /// non-null observer pointer; events raised after that are dropped. While a deferral is open
+      /// the first event is held as it is, and any further one turns it into a single Reset.
       /// </summary>
       protected override unsafe void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
       {
-         if (m_spCollectionObserver.GetPointer() != null)
+         if (m_spCollectionObserver.GetPointer() == null)
+            return;
+
+         if (m_DeferDepth == 0)
             base.OnCollectionChanged(args);
+         else if (m_DeferredChange == null)
+            m_DeferredChange = args;
+         else
+            m_DeferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+      }
+      /// <summary>
+      /// While a deferral is open, one event per property name is held, in the order in which the
+      /// names first appeared.
+      /// </summary>
+      protected override void OnPropertyChanged(PropertyChangedEventArgs args)
+      {
+         if (m_DeferDepth == 0)
+            base.OnPropertyChanged(args);
+         else if (!m_DeferredProperties.Exists(held => held.PropertyName == args.PropertyName))
+            m_DeferredProperties.Add(args);
       }
       /// <summary>
       /// The cast holds because both constructors pass a new ObservableCollection to the base.
@@ -49,7 +72,8 @@
       /// <summary>
       /// The wrapping is cleared first so no further native items are converted, then the observer
       /// is detached before the items are disposed. m_IsDisposed only stops OnDecommission from
-      /// running twice on this path. Handle disposal uses nested finally blocks so both handles are
+      /// running twice on this path. Notifications held by an open deferral are dropped once the
+      /// observer is gone. Handle disposal uses nested finally blocks so both handles are
       /// freed even if an earlier step throws.
       /// </summary>
       [HandleProcessCorruptedStateExceptions]
@@ -63,6 +87,8 @@
                m_ProxyWrapping = null;
                Module1.DetachCollectionObserver(m_spCollectionObserver.op_MemberSelection());
                m_spCollectionObserver.reset();
+               m_DeferredChange = null;
+               m_DeferredProperties.Clear();
 
                foreach (var item in ObservableItems)
                   if (item != null)
@@ -106,6 +132,61 @@
          Dispose(false);
       }
 
+      #region Deferral
+      /// <summary>
+      /// Holds change notifications back until the returned object is disposed. The list keeps
+      /// following the native collection meanwhile. A single change is then raised as it was,
+      /// several are raised as one Reset. Deferrals may nest; only the outermost one raises.
+      /// Open and close a deferral on the thread on which the list changes.
+      /// </summary>
+      public IDisposable DeferNotifications()
+      {
+         return new Deferral(this);
+      }
+
+      /// <summary>
+      /// m_DeferredChange is read only after the property events are raised, so a listener that
+      /// disposes the collection in between also drops the held collection event.
+      /// </summary>
+      private void EndDeferral()
+      {
+         if (--m_DeferDepth > 0)
+            return;
+
+         var properties = m_DeferredProperties.ToArray();
+         m_DeferredProperties.Clear();
+         foreach (var property in properties)
+            base.OnPropertyChanged(property);
+
+         var change = m_DeferredChange;
+         m_DeferredChange = null;
+         if (change != null)
+            base.OnCollectionChanged(change);
+      }
+
+      /// <summary>
+      /// Ends its deferral on the first Dispose only, so a repeated call cannot close an outer one.
+      /// </summary>
+      private sealed class Deferral : IDisposable
+      {
+         private LevelTreeItemCollection m_Owner;
+
+         public Deferral(LevelTreeItemCollection owner)
+         {
+            m_Owner = owner;
+            owner.m_DeferDepth++;
+         }
+
+         public void Dispose()
+         {
+            var owner = m_Owner;
+            m_Owner = null;
+            if (owner != null)
+               owner.EndDeferral();
+         }
+      }
+      #endregion
+
       #region Events
       private void OnDecommission()
       {
@@ -130,6 +211,11 @@
 
    private readonly LevelTreeWrappingHandle m_spWrapping;
    private readonly LevelCollectionObserverHandle m_spCollectionObserver;
+
+   // Number of open deferrals, and the notifications held until the outermost one ends.
+   private int m_DeferDepth;
+   private NotifyCollectionChangedEventArgs m_DeferredChange;
+   private readonly List<PropertyChangedEventArgs> m_DeferredProperties = new List<PropertyChangedEventArgs>();
    #endregion
 
       /// <summary>
